The debone sender passes the recorded items into the transformation document exactly as they come. If the same product appears on several lines, each line becomes its own document row. Rows whose amounts cancel out are still sent. A result with no items or a zero result amount still costs a token request and a document creation attempt, and the server is left to refuse it, or worse, accept it.

Before creating a document, the sender should merge repeated products into one row and drop rows that net to zero. It should refuse to create a document that would be meaningless: no items, a non-positive result amount, or a negative net amount for a product. A refusal is logged with its reason and returns false, like other failures. Posting a document that was already created stays unchanged.

Today `Send` always starts by asking `transportApi` for a token. If the result has no `DocumentId` yet, it builds a `CreateSubstitutionDocumentRequest` through `CreateRequest`, creates the document and then posts it. `CreateRequest` maps `deboneResultDto.Items` one-to-one into `SubstitutionDocumentItem` rows with a plain `Select`. Nothing looks at the content. Whatever the debone screen collected goes to the server line by line, and `ResultAmount` is copied from `deboneResultDto.Amount` without question.

That leaves two weaknesses, both about the document this class builds. The first is duplicates. The same product can be scanned or entered twice, and each entry becomes a separate row. Take items A 1.5, A 0.5 and B 2. Today the request carries three rows, two of them for A. A transformation document with repeated ingredients is at best untidy, and it may well be rejected. The second is meaningless results. Take items A 1 and A -1, or an empty item list, or `Amount` 0. Each still triggers a token request and a create call, and only the server's reply decides the outcome. If the server accepts such a document, an empty or negative write-off gets posted into the storage.

I want the check to happen before any network call, and only when a document is about to be created. So at the top of the `try` I check whether `DocumentId` is null, and if it is I run a validation that returns a reason string or null. A non-null reason is logged with `log.Warn` and `Send` returns false. That matches the class contract that every failure is logged and yields false, so the summary comment only needs a sentence saying that invalid results are refused before anything is sent. When `DocumentId` is already set, the document exists on the server and only the post is left. Validating then would be pointless and could block a legitimate retry, so that path stays exactly as it is, and the existing comment about never creating twice stays true.

For the merging I group `Items` by `ProductId` and sum the amounts. Groups that sum to zero are dropped and the rest become a list of `SubstitutionDocumentItem`. `GroupBy` keeps groups in the order their keys first appear, so the row order still follows the order the user entered products. I put this in its own helper. `CreateRequest` then uses it for `Items`, and the validation uses the same helper, so the rows I check are exactly the rows that get sent. I considered validating the raw `Items` instead, but then A 1 and A -1 would pass and still produce an empty document after merging, which is the case I most want to catch.

The validation rules are deliberately few. A null or empty item list is refused. A result `Amount` that is zero or less is refused, because the document has to produce something. After merging, an empty list means every product cancelled out, and that is refused too. Finally, any merged row with a negative amount is refused, and the message names the product and its net amount so the log explains which product is off. I do not add checks on settings such as `StorageId` or `SubstitutionRecordTime`. Those are configuration, not part of the result, and a bad value there would fail every send in the same way.

Type details matter here because I only see the properties through how they are used. I avoid naming the amount type anywhere: the sum, the comparisons with zero and the assignment back to `Amount` all use the property's own type. `Sum` has overloads for `int`, `long`, `float`, `double` and `decimal` and their nullable forms, so this compiles whichever of those `Amount` is. The merged list is a `List<SubstitutionDocumentItem>`, which is what the old `ToList()` produced, so assigning it to `Items` keeps working. Declaring it needs `System.Collections.Generic`, so that import comes in.

Worked through, the first example, A 1.5, A 0.5 and B 2 with result amount 3, now yields two rows, A 2.0 and B 2, then the usual token, create and post. The second example, A 1 and A -1, merges to nothing. `Send` logs a warning of the form "Debone result is not sent: all item amounts are zero" and returns false without requesting a token. A result with items but `Amount` 0 is refused with the amount in the message. A result that already has a `DocumentId` goes straight to the token and the post, as before.

Callers are unaffected in signature. `DebonePlugin` still builds the manager with the same three arguments, and the sender still calls `Send` and gets a bool. The visible difference for them is that some results which used to reach the server now return false right away with a logged reason. Such a result will probably stay pending in whatever retry logic the caller has, and I expect that is the right place for it until someone corrects it. Nothing about the wire format changes: the request type and its fields are the same, only the rows are fewer and merged.

Tests should pin down the following. Duplicates are merged with summed amounts, in first-appearance order. Zero-sum rows are dropped. An empty list, a non-positive result amount, an all-zero merge and a negative net row each return false without any call to `transportApi`. A result with a preset `DocumentId` skips validation and only posts, even when its items would fail the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.VELRERIA.DebonePlugin.Models;
 using Resto.Front.Api.VELRERIA.DebonePlugin.Transport.TransportModels;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Sends a debone result as a transformation document: token, create, post. Every failure is
-    /// logged and returns false.
+    /// logged and returns false. Before a document is created its items are merged per product,
+    /// and results that cannot form a valid document are refused before anything is sent.
     /// </summary>
     internal sealed class TransportManager : IDeboneTransport
     {
@@ -26,6 +28,16 @@
         {
             try
             {
+                if (deboneResultDto.DocumentId == null)
+                {
+                    var problem = Validate(deboneResultDto);
+                    if (problem != null)
+                    {
+                        log.Warn("Debone result is not sent: " + problem);
+                        return false;
+                    }
+                }
+
                 var token = transportApi.GetToken().GetAwaiter().GetResult();
                 if (!token.IsSuccess)
                 {
@@ -71,11 +83,45 @@
                 StorageId = settings.StorageId,
                 DateTime = deboneResultDto.Date + "T" + settings.SubstitutionRecordTime,
                 Comment = deboneResultDto.UserName,
-                Items = deboneResultDto.Items.Select(x => new SubstitutionDocumentItem { ProductId = x.ProductId, Amount = x.Amount }).ToList(),
+                Items = MergeItems(deboneResultDto),
                 ResultProductId = settings.DebonedChickenId,
                 ResultUomId = settings.DebonedChickenUomId,
                 ResultAmount = deboneResultDto.Amount,
             };
         }
+
+        /// <summary>
+        /// Returns the reason why the result cannot become a transformation document, or null if it can.
+        /// </summary>
+        private static string Validate(DeboneResultDto deboneResultDto)
+        {
+            if (deboneResultDto.Items == null || !deboneResultDto.Items.Any())
+                return "it has no items";
+
+            if (deboneResultDto.Amount <= 0)
+                return $"result amount {deboneResultDto.Amount} is not positive";
+
+            var items = MergeItems(deboneResultDto);
+            if (items.Count == 0)
+                return "all item amounts are zero";
+
+            var negative = items.FirstOrDefault(x => x.Amount < 0);
+            if (negative != null)
+                return $"product {negative.ProductId} has negative amount {negative.Amount}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// One row per product in the order products first appear, amounts summed, zero rows dropped.
+        /// </summary>
+        private static List<SubstitutionDocumentItem> MergeItems(DeboneResultDto deboneResultDto)
+        {
+            return deboneResultDto.Items
+                .GroupBy(x => x.ProductId)
+                .Select(g => new SubstitutionDocumentItem { ProductId = g.Key, Amount = g.Sum(x => x.Amount) })
+                .Where(x => x.Amount != 0)
+                .ToList();
+        }
     }
 }
